If the first attempt to create the provider's shared client throws, every later request that needs the client fails with that same stored error, even once the cause has gone. A failed attempt should not be permanent: later requests should try again, while still sharing one client.

SMClient hands out the value of a Lazy<Client> built from a factory delegate with no explicit mode. In that default mode Lazy runs the factory at most once, and that covers failure as well as success: an exception thrown by the factory is stored and rethrown on each later access to Value. The factory asks the connection manager for the connector and constructs a Client, so a passing fault in either step, on first use only, leaves this provider instance without a client for the rest of its life.

Take a first access where the connector lookup throws, and a second where it would succeed. Under the present lines both accesses throw the same exception, and the second never reaches the connection manager. With the new lines the first access still throws that exception, but the second runs the factory again and returns a Client. If the first access succeeds, both versions return one instance for every access.

Switching the Lazy to PublicationOnly would also stop it storing the exception, but it lets several threads run the factory at once and discards the losers, so surplus clients could be constructed. The summary promises one client for all services, and I want to keep that. The LazyInitializer.EnsureInitialized overload that takes a flag and a lock object fits better: the factory runs under the lock, the flag is set only after it returns, and an exception simply propagates. The three fields cannot be readonly because they are passed by ref. Lazy was what the System import served here, so System.Threading takes its place.

Threads that wait during a failing attempt now each make their own attempt in turn instead of receiving the stored exception. During a lasting outage that means one attempt per access, which is the price of recovering. The summary has to describe the retry. A test should pin down a throw followed by a success, and concurrent first accesses returning the same instance.

@@ -6,7 +6,7 @@
  * request carries a snapshot flag, that flag selects a SnapshotService subclass or a Service
  * subclass.
  */
-using System;
+using System.Threading;
 
 using CU.ShMem;
 using DORLABEX.Base;
@@ -90,12 +90,19 @@
         }
 
         /// <summary>
-        /// The client is created on first use of SMClient rather than in the constructor. In its
-        /// default mode, Lazy runs the factory at most once even when accessed concurrently, so
-        /// every service this provider builds shares one client.
+        /// The client is created on first use of SMClient rather than in the constructor. Creation
+        /// runs under smClientLock, so concurrent callers get the same client and every service
+        /// this provider builds shares it. An attempt that throws is not remembered: the next
+        /// access tries again.
         /// </summary>
-        private readonly Lazy<Client> smClient = new Lazy<Client>(() => new Client(ConnectionManager.Factory.ConnectionManager.Instance.Get<ConnectionManager.Factory.IPA.IIPAConnector>()));
+        private Client smClient;
+        private bool smClientCreated;
+        private object smClientLock = new object();
 
-        protected internal Client SMClient => smClient.Value;
+        protected internal Client SMClient => LazyInitializer.EnsureInitialized(
+            ref smClient,
+            ref smClientCreated,
+            ref smClientLock,
+            () => new Client(ConnectionManager.Factory.ConnectionManager.Instance.Get<ConnectionManager.Factory.IPA.IIPAConnector>()));
     }
 }
